The tournament tab of the cross-PvP rewards window builds a row for the champion and for every round, even when the reward list behind that row is empty. The player then gets an entry that promises a prize and has none to offer.

A champion or round entry with no rewards should not appear in the tab at all. Entries that do have rewards must keep their present order, and each must still be marked with the round it belongs to, even when a neighbouring round has been left out.

The tournament tab takes its data from user.ViewUser.forwardBattle. The loader copies roundReward into a local list, reverses it, builds a champion row from championReward, and then builds one row per entry of the reversed list. Nowhere between reading the data and attaching the row does it ask whether there is anything in the reward list. An empty championReward is copied into a fresh ForwardRoundReward, and a row is instantiated, activated and parented to GridTournament just as if it held prizes. The loop treats a round with an empty roundReward the same way.

So the cause is a missing condition, not a wrong one, and it is missing twice, because the champion row and the round rows are built by two near-identical runs of statements. I could put the same check in both, but they already differ only in the reward object and the round type. I prefer one private method that takes those two values, decides whether a row is due, and builds it. The rule then lives in one place and cannot drift between the champion and the rounds.

The tempting alternative is to drop empty entries from the local list before the loop. That would be wrong here, because the round type is not taken from the entry: it is computed as rewards.Count - index. Removing an entry lowers the count and shifts positions, so the surviving rows would be marked with the wrong round. The list therefore has to stay whole, the index has to advance for every entry, and only the building of the row may be skipped. With the check inside the new method, ++index still runs after each call whether or not a row came out of it.

Take three rounds where the second has no rewards, plus a filled champion list. After reversing, the loop sees round three, the empty round two and round one. Today that gives four rows: the champion, then types 3, 2 and 1, with the row of type 2 holding nothing. With the change it gives three rows: the champion, 3 and 1. Had I filtered the list first, the count would be 2 and the last two rows would be typed 2 and 1, so round three's prizes would be presented as round two's.

The champion case is simpler. With an empty championReward and three filled rounds, the present code builds four rows, the first of them an FCR_Champion row without content. The new code builds three, typed 3, 2 and 1. I run the check on the copied ForwardRoundReward, after AddRange, so the champion and the rounds are judged by the same roundReward.Count test and the champion still goes through the same row type.

If every list is empty, the tab ends up with no rows. I think that is the honest result, since there is nothing to win that could be listed. The old children are still removed at the top of the loader, so nothing from an earlier load is meant to linger there. When all lists are filled, the result is what it is today: champion first, then the rounds from last to first, with the same types, and each row is activated before it receives its data, then attached to the grid.

I keep the order in which a row gets its two values, reward data before round type, because TournamentRewardItem probably refreshes itself from one of those setters. The comment on the countdown needs an extra clause saying that a round without rewards keeps its number, as that is the detail someone tidying the loop later would most easily break. The summary at the top of the file should mention the rule too.

A test should pin down the number of rows and the ForwardChampionRoundType of each for four inputs: all lists filled, an empty champion list, an empty round in the middle, and everything empty. The middle case matters most, because it is the only one that tells skipping a row apart from shortening the list.

@@ -3,7 +3,8 @@
  * chosen tab; OnTabClick loads content for indices 0 to 2. Each load first removes the grid's
  * existing children, so switching tabs rebuilds the list rather than appending to it. Dan grading
  * rewards come from the configuration, while tournament and overlord rewards come from
- * user.ViewUser.forwardBattle. Awake copies the UI references from a sibling
+ * user.ViewUser.forwardBattle. A champion or round entry without any rewards gets no row in the
+ * tournament tab. Awake copies the UI references from a sibling
  * XDataCrossPvpRewardsFrameWrapper when one is attached.
  */
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
         GridDanGrading.Reposition();
     }
 
+    // Adds one row to the tournament grid, or nothing when the entry has no rewards, because such
+    // a row would have no prize to show.
+    private void AddTournamentRewardRow(ForwardRoundReward reward, ForwardChampionRound roundType) {
+        if (reward.roundReward.Count == 0) {
+            return;
+        }
+
+        GameObject go = GameObject.Instantiate(GoPrefabTournamentReward) as GameObject;
+        XDataTournamentRewardItem comp = go.GetComponent<XDataTournamentRewardItem>();
+        comp.gameObject.SetActive(true);
+        TournamentRewardItem item = comp.GetComponent<TournamentRewardItem>();
+        item.ForwardRoundRewardDataView = reward;
+        item.ForwardChampionRoundType = roundType;
+        GameObjectExtension.AddToParent(comp.gameObject, GridTournament.gameObject);
+    }
+
     private void LoadTournamentRewardItems() {
         GameObjectExtension.RemoveAllChildren(this.GridTournament.gameObject);
         DataSysUser user = App.Game.DataSysMgr.GetDataSys((int) DataSysID.DS_USER) as DataSysUser;
@@ -88,24 +105,15 @@
 
         // The champion row is built first. Its championReward list is copied into a new
         // ForwardRoundReward, so it can use the same row type as the round rewards.
-        GameObject go = GameObject.Instantiate(GoPrefabTournamentReward) as GameObject;
-        XDataTournamentRewardItem comp = go.GetComponent<XDataTournamentRewardItem>();
-        comp.gameObject.SetActive(true);
         ForwardRoundReward rd = new ForwardRoundReward();
         rd.roundReward.AddRange(user.ViewUser.forwardBattle.championReward);
-        comp.GetComponent<TournamentRewardItem>().ForwardRoundRewardDataView = rd;
-        comp.GetComponent<TournamentRewardItem>().ForwardChampionRoundType = ForwardChampionRound.FCR_Champion;
-        GameObjectExtension.AddToParent(comp.gameObject, GridTournament.gameObject);
+        AddTournamentRewardRow(rd, ForwardChampionRound.FCR_Champion);
 
         foreach (var reward in rewards) {
-            GameObject gotmp = GameObject.Instantiate(GoPrefabTournamentReward) as GameObject;
-            XDataTournamentRewardItem comptmp = gotmp.GetComponent<XDataTournamentRewardItem>();
-            comptmp.gameObject.SetActive(true);
-            comptmp.GetComponent<TournamentRewardItem>().ForwardRoundRewardDataView = reward;
             // Round types count down from the number of rounds: with three reversed round rewards,
-            // they get 3, 2 and 1, cast to ForwardChampionRound.
-            comptmp.GetComponent<TournamentRewardItem>().ForwardChampionRoundType = (ForwardChampionRound)(rewards.Count - index);
-            GameObjectExtension.AddToParent(comptmp.gameObject, GridTournament.gameObject);
+            // they get 3, 2 and 1, cast to ForwardChampionRound. A round without rewards still
+            // uses up its number, so the rows after it keep the right round.
+            AddTournamentRewardRow(reward, (ForwardChampionRound)(rewards.Count - index));
             ++index;
         }
 
